A block of bytes in memory can be read through this class, but output can only go to a file. Code that wants the serialized bytes themselves, to compare, embed or hand on, has to write a file and read it back. Make it possible to write to memory with the same encoding and writer, and to get the resulting bytes. File reading and writing must behave as before.

The class puts one stream behind a BinaryReader or BinaryWriter, and its header comment spells out the gap: the stream is either a read-only byte array or a file. Memory therefore works in one direction only. I know that the game server loads a file into a byte array and passes that to OpenRead, and that the bundle info map also reads from bytes but writes to a path. Whoever wants the output as bytes has no matching route. The serialization code writes through fs.Writer and does not care what lies beneath it, so only the opening and the retrieval are missing.

I add OpenWriteMemory, which closes whatever was open, creates an empty MemoryStream that can grow, and builds Writer over it with mEncoding. I considered a parameterless OpenWrite, but a call that merely forgot its path would then compile and quietly write nothing to disk, so a distinct name is safer. Exposing the stream itself would be another route, but it would let callers dispose or reposition it behind the writer. A method that returns bytes keeps the stream private. OpenWriteMemory returns bool to match the other Open methods, although it has no failure of its own to report and always returns true.

GetWrittenBytes flushes Writer and returns ToArray, which copies the full contents wherever the stream position stands. A caller that seeks back to patch a count still gets everything, and later writes do not alter an array already handed out. The null case needs care, because a block opened for reading is a MemoryStream too. Checking the stream type alone would return the input as if it had been written, so I also require Writer to be set. A file open for writing fails the type check and gives null, as does an instance with nothing open.

Take the default UTF-16 encoding and a caller that writes the int 7 and then the string "ab". Today those bytes can only land in a file, which must be read again. With the new methods, GetWrittenBytes gives nine bytes: 07 00 00 00 for the int, 04 for the string's length in bytes, then 61 00 62 00. Calling it straight after OpenWriteMemory gives an empty array, which stays distinct from null.

Close disposes the stream and drops it, so the bytes have to be taken first. I prefer that to keeping a copy after Close, which would hold memory in every instance that no longer needs it, and I state the rule in both the header and the method's summary. Tests should pin the nine bytes above, a round trip through OpenRead, the full length after a seek to the start, and null when the instance is reading from memory, writing to a file, or closed. Opening for memory twice should also start again from empty.

@@ -1,8 +1,9 @@
 /*
- * Wraps one stream, either a read-only byte array or a file, behind a BinaryReader or BinaryWriter
+ * Wraps one stream, either a block of memory or a file, behind a BinaryReader or BinaryWriter
  * that use the encoding chosen at construction (UTF-16 by default). Each Open call closes whatever
  * was open before, so an instance holds at most one stream at a time. Close flushes a writer
- * before disposing the stream. Open failures return false instead of throwing, and file errors are
+ * before disposing the stream. Bytes written to memory are lost then, unless GetWrittenBytes has
+ * copied them out first. Open failures return false instead of throwing, and file errors are
  * logged.
  */
 using System;
@@ -88,6 +89,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens an empty block of memory for writing through Writer.
+        /// </summary>
+        public bool OpenWriteMemory()
+        {
+            Close();
+            // No array is passed in, so the stream grows as Writer fills it.
+            mStream = new MemoryStream();
+            Writer = new BinaryWriter(mStream, mEncoding);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of everything written since OpenWriteMemory, or null if this instance is
+        /// not open for writing to memory. Call it before Close.
+        /// </summary>
+        public byte[] GetWrittenBytes()
+        {
+            MemoryStream memory = mStream as MemoryStream;
+            // A block opened for reading is a MemoryStream too, but it has no Writer.
+            if (Writer == null || memory == null)
+            {
+                return null;
+            }
+            Writer.Flush();
+            return memory.ToArray();
+        }
+
         public void Close()
         {
             if (Writer != null)
